The status message strip ties each message's expiry to where it sits in the list, not to the message itself. When any timer ticks, the oldest remaining message is dropped, whichever timer fired. It works only while timers fire strictly in creation order, which the code itself says is only "normally" true. A tick that arrives after its message is gone takes away a newer message, and on an empty list it throws. Each message should disappear exactly when its own time runs out. A tick from a message that has already gone should change nothing on screen.

Right now the control keeps two linked lists side by side, messagesQueue and timersQueue, both with the newest entry at the head. AddMessage puts a Message at the head of the first list and a freshly started DispatcherTimer at the head of the second. From then on the only link between a message and its timer is that both sit at the same position in their lists. Dequeue removes the last node of each list and stops the timer it takes out. Timer_Fire does nothing more than call Dequeue and then Update.

Timer_Fire receives the firing timer as source, and it ignores it. Whatever timer ticks, the tail message goes. The comment on Timer_Fire admits the tail timer is only "normally" the one firing. The comment on Dequeue explains the timer must be stopped because "a later tick would drop a newer message". So the code already knows that correctness rests on an ordering assumption, not on identity.

There are three ways this goes wrong. First, if a tick is delivered for a timer whose message has already been dropped, Timer_Fire removes a different, newer message and stops that message's timer. Second, if ticks for timers due close together are handled out of order, the wrong message goes early and the right one lingers. Third, if such a tick arrives when both lists are empty, LinkedList.RemoveLast throws InvalidOperationException inside a dispatcher callback, before Enumerable.Last is ever reached.

Apart from these failures, two parallel lists that must be kept in step by hand are fragile. Any future change that removes something other than the tail, such as dismissing one message, would have to keep both lists aligned with nothing to check it.

The fix is to make each message own its timer and to let the timer find its own message. I will give Message a Timer property and drop timersQueue entirely. In AddMessage I keep the LinkedListNode that AddFirst returns, create the timer as today with the handler-taking constructor, and store the node in the timer's Tag. DispatcherTimer already offers Tag for this purpose, so no new type or dictionary is needed. Timer_Fire can then cast source to DispatcherTimer, read the node from its Tag, and remove exactly that node.

I prefer the Tag approach over two alternatives. One is searching the queue for the Message whose Timer equals source. That works, but it is a linear walk and needs a loop in the handler. The other is a lambda that captures the message. That would replace the Timer_Fire method reference the file already uses and break with the file's style, which has no lambdas. The Tag route also handles stale ticks well: LinkedListNode.List becomes null once a node is removed, so "node.List != this.messagesQueue" reliably tells whether the message is still shown.

The removal logic moves into a small Remove(LinkedListNode<Message>) helper that stops the message's timer, clears its Tag and removes the node. Clearing the Tag is deliberate. If a tick for that timer still arrives, Timer_Fire finds no node, stops the timer again (harmless) and returns without calling Update. Dequeue becomes a one-liner that hands messagesQueue.Last to Remove. It is only called from the loop in AddMessage while Count is above 3, so the tail always exists there and no empty check is needed.

Timer_Fire also guards its inputs. If source is not a DispatcherTimer it returns. If the Tag holds no node, or the node no longer belongs to messagesQueue, it stops that timer and returns. Otherwise it calls Remove and then Update as before. A stale tick therefore never touches the view, and the empty-list exception cannot happen, because Timer_Fire no longer calls RemoveLast at all.

Here is the usual case of adding A, B, C and D in quick succession. Under the current lines the queues become D, C, B, A. The fourth AddMessage calls Dequeue once, dropping A and stopping A's timer, and Update shows B, C and D in slots 1 to 3. Under the new lines the outcome on screen is identical. The difference is that A's timer is stopped with its Tag cleared, and each of B, C and D carries a Tag pointing at its own node.

Now suppose the queue holds D, C, B and Timer_Fire is invoked with C's timer as source. The current code ignores the source and removes the tail, B. That leaves D, C, which Update shows as C in slot 1 and D in slot 2, with slot 3 collapsed. B's timer is stopped, while C stays up past its time. Under the new code C's node is read from the Tag and removed, leaving D, B. Update shows B in slot 1 and D in slot 2, and slot 3 is nulled and collapses. B and D keep their own running timers.

A second case is a late tick from A's timer after A was dropped. The current code would take B off the screen. With the new lines A's Tag is null, so the tick only stops A's timer and the display keeps B, C and D.

Nothing visible to callers changes. AddMessage(string, bool), AddMessage(string) and both static AddMessages overloads keep their signatures and behaviour. The other views call MessagesDisplay.AddMessages with a text and optionally true for errors, and they still get the same three-slot, oldest-first display with red for errors and yellow otherwise. DisplayTime, the limit of three and Update are untouched. Update still walks messagesQueue.Reverse(), so the System.Linq import stays. The header comment, the messagesQueue summary, and the doc comments on AddMessage, Dequeue and Timer_Fire all describe the parallel lists or the tail assumption, so each of them has to be rewritten. The old inline comment claiming the message is added "at the end" of the queue is wrong for AddFirst, and I correct it while I am in those lines.

A test should pin down a few things. After four messages, the dropped message's timer must be stopped with a null Tag, and the remaining three must be shown oldest first. Invoking Timer_Fire with the timer of a middle message must remove exactly that message and keep the order of the others. Invoking it with the timer of an already removed message must change no slot and must not throw. Invoking it on an empty control must also be a no-op. Finally, after all three timers have fired, every slot must be null and collapsed.

@@ -1,8 +1,10 @@
 /*
- * Shows up to three transient status messages, each removed after DisplayTime seconds, with errors
- * drawn red and others yellow. Every message is paired with a DispatcherTimer, and the two linked
- * lists hold them in the same order with the newest at the head, so removing from the tail drops
- * the oldest message and its timer together. Update copies the list, oldest first, into three view
+ * Shows up to three transient status messages, each removed DisplayTime seconds after it was
+ * added, with errors drawn red and others yellow. Every message owns the DispatcherTimer that
+ * expires it, and the timer's Tag points back at the message's node in the queue, so an expiring
+ * timer removes exactly its own message whatever has been added or dropped in the meantime. The
+ * queue holds the newest message at the head; when a fourth message arrives the tail, the oldest,
+ * is dropped and its timer stopped. Update copies the list, oldest first, into three view
  * model slots and nulls unused slots, which collapses them. The first instance to load is kept in
  * a static field so the static AddMessages calls can reach it.
  */
@@ -88,15 +90,17 @@
 
             public string Text { get; set; }
             public bool IsError { get; set; }
-        }
-        /// <summary>
-        /// Parallel to timersQueue: the node at each position of one list belongs with the node at
-        /// the same position of the other.
+            /// <summary>
+            /// Timer that expires this message; its Tag holds the message's node in messagesQueue
+            /// until the message is removed.
+            /// </summary>
+            public DispatcherTimer Timer { get; set; }
+        }
+        /// <summary>
+        /// Shown messages, newest at the head. Each message carries its own timer, so removing any
+        /// node never disturbs the expiry of the others.
         /// </summary>
         LinkedList<Message> messagesQueue = new LinkedList<Message>();
-        #endregion
-        #region TimersQueue class
-        LinkedList<DispatcherTimer> timersQueue = new LinkedList<DispatcherTimer>();
         #endregion
 
         #region Public interface
@@ -121,20 +125,23 @@
         #endregion
         #region Public interface
         /// <summary>
-        /// Head insertion makes the head the newest entry, and the DispatcherTimer constructor that
-        /// takes a handler starts the timer at once. Example: adding A, B, C, D gives D, C, B, A;
-        /// the fourth entry triggers one Dequeue, dropping A with its timer, and Update then shows
-        /// B, C, D in slots 1 to 3.
+        /// Head insertion makes the head the newest entry. The message gets its own timer, started
+        /// at once by the DispatcherTimer constructor that takes a handler, and the timer's Tag is
+        /// set to the message's node so Timer_Fire can find it. Example: adding A, B, C, D gives
+        /// D, C, B, A; the fourth entry triggers one Dequeue, dropping A and stopping its timer, and
+        /// Update then shows B, C, D in slots 1 to 3.
         /// </summary>
         public void AddMessage(string message, bool isError)
         {
-            // Add message at the end of our queue
-            this.messagesQueue.AddFirst(new Message(message,isError));
-
-            // Get a timer ready
-            this.timersQueue.AddFirst(new DispatcherTimer(TimeSpan.FromSeconds(DisplayTime), DispatcherPriority.Normal, this.Timer_Fire, this.Dispatcher));
-
-            // Cleanup queues
+            // Add message at the head of our queue
+            Message entry = new Message(message, isError);
+            LinkedListNode<Message> node = this.messagesQueue.AddFirst(entry);
+
+            // Give the message its own timer, pointing back at its node
+            entry.Timer = new DispatcherTimer(TimeSpan.FromSeconds(DisplayTime), DispatcherPriority.Normal, this.Timer_Fire, this.Dispatcher);
+            entry.Timer.Tag = node;
+
+            // Cleanup queue
             while ( this.messagesQueue.Count>3 )
                 this.Dequeue();
 
@@ -160,16 +167,28 @@
         #endregion
 
         /// <summary>
-        /// Removes the oldest message and the timer created with it; stopping the timer matters
-        /// because a DispatcherTimer keeps ticking every interval until stopped, and a later tick
-        /// would drop a newer message.
+        /// Removes the oldest message, the one at the tail of the queue, together with its timer.
+        /// Only called while the queue holds more than three messages.
         /// </summary>
         void Dequeue()
         {
-            this.messagesQueue.RemoveLast();
-            DispatcherTimer timer = this.timersQueue.Last();
-            timer.Stop();
-            this.timersQueue.RemoveLast();
+            this.Remove(this.messagesQueue.Last);
+        }
+
+        /// <summary>
+        /// Removes one message from the queue and stops its timer; stopping matters because a
+        /// DispatcherTimer keeps ticking every interval until stopped. The timer's Tag is cleared
+        /// so a tick already on its way finds no node and leaves the other messages alone.
+        /// </summary>
+        void Remove(LinkedListNode<Message> node)
+        {
+            DispatcherTimer timer = node.Value.Timer;
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tag = null;
+            }
+            this.messagesQueue.Remove(node);
         }
 
         /// <summary>
@@ -217,13 +236,25 @@
         }
 
         /// <summary>
-        /// All timers share one interval and start in insertion order, so the tail timer is the
-        /// oldest and normally the one firing; Dequeue therefore removes that timer's message and
-        /// stops the timer so it does not tick again.
+        /// Each timer carries its message's node in its Tag, so the expiring message is removed
+        /// wherever it sits in the queue and its timer is stopped. A tick from a timer whose
+        /// message is already gone, with the Tag cleared or the node no longer in the queue, only
+        /// stops that timer and leaves the display as it is.
         /// </summary>
         void Timer_Fire(Object source, EventArgs args)
         {
-            this.Dequeue();
+            DispatcherTimer timer = source as DispatcherTimer;
+            if (timer == null)
+                return;
+
+            LinkedListNode<Message> node = timer.Tag as LinkedListNode<Message>;
+            if (node == null || node.List != this.messagesQueue)
+            {
+                timer.Stop();
+                return;
+            }
+
+            this.Remove(node);
             // Update view
             this.Update();
         }
